The expected trace descriptions say how a trace should be drawn: ramp or step, a Y axis unit and a multiplier, and which home value it begins from. Nothing turns that description plus a timetable into something that can be plotted, so every consumer has to work out the drawing rules alone and may disagree with the next one. We want one shared way to get the expected value at any time and the corner points up to an end time, from both configuration-side and capability-side descriptions. Out-of-order entries should be accepted, negative or non-finite entry times refused. Existing interfaces must keep their members.

The expected trace interfaces are purely descriptive today. IConfigExpectedTracesProperties carries TraceRampType, YAxisUnit and YAxisMultiplier, and IExpectedTracesProperties carries the same fields on the capability side. The summary says these descriptions are used to plot instrument data such as gradients or flow against what is acquired, yet these declarations stop at the ingredients. The enum comment even states the rule, a linear ramp or an immediate step between timetable points, but only in words.

The cost is that each plotting consumer must translate RampUp and StepUp into geometry, decide where the curve starts, decide what happens after the last entry, and remember the multiplier. Those are small decisions, but two consumers that take them differently draw two different expected traces for the same method. The rule belongs next to the enum that defines it.

The obvious move is to add a method to the two interfaces. I reject that, because every class implementing them would stop compiling until it supplied the method, and each would supply the same arithmetic. Extension methods give callers the same syntax and leave the interface members exactly as they are. Pulling the shared fields into a common base interface is also tempting, but any class that implements them explicitly would break, so I keep the two interfaces apart and write two thin CreateCurve overloads that both feed one constructor.

The calculation itself goes into a class, ExpectedTraceCurve, because a caller normally asks it many questions: the value at a series of times, or the corners for several end times. Scaling and ordering happen once in the constructor. Timetable entries arrive as ExpectedTracePoint values, a plain pair of time and value, so the curve needs no knowledge of any particular module's timetable type. Picking the entries that match TTEntryType and TTEntryProperty stays with the caller, who has the timetable at hand.

The home value needs some care. MethodProperty_Home is a String, and its comment speaks of a defined method home value, so it probably names a method property and does not contain a number. I do not try to parse or resolve it. The caller passes the numeric home value, and the curve places it at time zero. This guarantees that there is always at least one point, so an empty timetable gives a flat line at the home value with no special case.

For the multiplier I follow the convention that the signal interface documents for its own YAxisMultiplier, a factor applied to raw values and reported in YAxisUnit. Applying the same meaning to expected traces is an inference, though the matching name and the neighbouring unit make it the likely one. I write it into the comments so that the assumption is visible. There is no flag saying whether the multiplier was supplied, so a multiplier of zero is taken literally and yields a curve at zero.

A concrete case shows the difference. Take a home value of 1, entries of 1 at time 2 and 5 at time 10, and a multiplier of 1. Under the present lines a consumer receives RampUp and the number 1 and has to do the rest. With the curve, ValueAt(6) lies halfway between the two entries and returns 3. With StepUp the same call returns 1, because the value of 5 only takes effect at time 10. With a multiplier of 1000 the ramp answer becomes 3000.

The corners follow the same rule. For the ramp and an end time of 12, GetPlotPoints gives (0, 1), (2, 1), (10, 5) and (12, 5). For the step it inserts the old value at the time of each change, so the part around the last entry reads (10, 1), (10, 5), (12, 5), and joining the points with straight lines draws a vertical edge. That lets the drawing code treat both ramp types the same way. A ramp cut off in the middle ends with an interpolated point: an end time of 6 finishes at (6, 3).

Ordering is a real edge case, since an enumerable promises nothing about time order. Each entry is inserted behind every point whose time is not later than its own. Out-of-order input therefore ends up sorted, and entries with equal times keep the order in which they came. List.Sort would be shorter, but it is not stable, and with equal times the order decides which value wins.

Equal times then behave sensibly. At a shared time, LastPointAt picks the last of the points, so the later entry is the one in force, and an entry at time zero overrides the home value in ValueAt. In the corners both points remain, which draws a jump. The extra step corner is only inserted when time has actually moved on since the previous point, so two entries at the same time do not produce a redundant duplicate.

The division in the interpolation is safe for the same reason. LastPointAt returns the last point not later than the requested time, so the next point, when there is one, is strictly later than that time and strictly later than the previous point. The divisor is always positive. After the last entry the value is simply held, for both ramp types.

Invalid times are refused. An entry with a negative, NaN or infinite time raises an ArgumentException, since a point before time zero would end up ahead of the home value and break the assumption that the first point is at zero. ValueAt refuses negative and NaN times, and GetPlotPoints also refuses an infinite end time because it would otherwise return a corner that cannot be drawn. Writing the comparison as a negated greater-or-equal catches NaN without a separate check.

The comments on the existing members deserve attention as well, because someone reading TraceRampType or MethodProperty_Home should learn what role the value plays in the curve. I extend those, document the two enum values individually, and point from both ExpectedTraces lists to CreateCurve. RampUp and StepUp keep their names and order, so their numeric values do not move, and no interface gains or loses a member.

Tests should pin the two ramp types at a time between entries, exactly on an entry, and beyond the last one. They should also cover an empty timetable, shuffled entries giving the same curve as sorted ones, two entries at one time, an entry at zero, and the refused times. A last check worth having is that both CreateCurve overloads produce identical corners for descriptions with the same fields, since keeping the two sides in agreement is the point of sharing the calculation.

@@ -149,6 +149,8 @@
 
         /// <summary>
         /// Configures the Expected traces
+        /// Expected traces: curves calculated from the method, see
+        /// ExpectedTracesExtensions.CreateCurve for getting the values to plot
         /// </summary>
         IReadOnlyBindingList<IConfigExpectedTracesProperties> ExpectedTraces { get; }
 
@@ -275,13 +277,52 @@
     /// </summary>
     public enum ExpectedTracesRampTypeEnum
     {
+        /// <summary>
+        /// The value changes linearly from one timetable point to the next.
+        /// </summary>
         RampUp,
+
+        /// <summary>
+        /// The value is held until the next timetable point and changes there at once.
+        /// </summary>
         StepUp,
+    }
+
+    /// <summary>
+    /// One point of an expected trace. It is used for the timetable entries a curve is made from
+    /// as well as for the corners of the finished curve.
+    /// </summary>
+    public struct ExpectedTracePoint
+    {
+        private readonly Double m_Time;
+        private readonly Double m_Value;
+
+        public ExpectedTracePoint(Double time, Double value)
+        {
+            m_Time = time;
+            m_Value = value;
+        }
+
+        /// <summary>
+        /// Time since the start of the run. Any time unit will do, as long as all points and all
+        /// requested times of one curve use the same.
+        /// </summary>
+        public Double Time
+        {
+            get { return m_Time; }
+        }
+
+        public Double Value
+        {
+            get { return m_Value; }
+        }
     }
 
     /// <summary>
     /// Interface to the expected traces
     /// They are used to plot instrument data, like gradients or flow, temperature, etc with the extract-data acquired during data acquistion.
+    /// The interface only describes the trace; ExpectedTracesExtensions.CreateCurve combines it with
+    /// the values of a method.
     /// </summary>
     public interface IConfigExpectedTracesProperties : IConfigPart
     {
@@ -293,17 +334,20 @@
         String TTEntryType { get; }
 
         /// <summary>
-        /// Timetable entry property, e.g. "Flow", which is referenced by expected trace
+        /// Timetable entry property, e.g. "Flow", which is referenced by expected trace;
+        /// its values are the ones to hand over as timetable points of the curve
         /// </summary>
         String TTEntryProperty { get; }
 
         /// <summary>
-        /// The defined method home value from firmware capability hppump cmd
+        /// The defined method home value from firmware capability hppump cmd;
+        /// the curve has this value at time zero, before any timetable entry applies
         /// </summary>
         String MethodProperty_Home { get; }
 
         /// <summary>
         /// Decides whether the plotted expected trace is drawn as a ramp or as a step.
+        /// ExpectedTraceCurve applies this rule between every two neighbouring points.
         /// </summary>
         ExpectedTracesRampTypeEnum TraceRampType { get; }
 
@@ -313,9 +357,160 @@
         /// </summary>
         String TraceName { get; }
 
+        /// <summary>
+        /// Unit of the plotted values, that is after YAxisMultiplier has been applied.
+        /// </summary>
         UnitEnum YAxisUnit { get; }
 
+        /// <summary>
+        /// Factor applied to the home value and the timetable values to get values in YAxisUnit.
+        /// </summary>
         Double YAxisMultiplier { get; }
+    }
+
+    /// <summary>
+    /// The course of an expected trace over time, calculated from the home value and the timetable
+    /// of a method. All values it returns are given in YAxisUnit.
+    /// </summary>
+    public sealed class ExpectedTraceCurve
+    {
+        // Ordered by time and already scaled; the first point is always the home value at time zero.
+        private readonly List<ExpectedTracePoint> m_Points = new List<ExpectedTracePoint>();
+        private readonly String m_TraceName;
+        private readonly ExpectedTracesRampTypeEnum m_RampType;
+        private readonly UnitEnum m_YAxisUnit;
+
+        /// <summary>
+        /// The timetable entries may come in any order. Of several entries with the same time the
+        /// last one given is in force from that time on.
+        /// </summary>
+        /// <param name="traceName">Name of the trace</param>
+        /// <param name="rampType">How the trace moves between two points</param>
+        /// <param name="yAxisUnit">Unit of the scaled values</param>
+        /// <param name="yAxisMultiplier">Factor applied to the home value and all timetable values</param>
+        /// <param name="homeValue">Unscaled value at time zero</param>
+        /// <param name="timetable">Unscaled timetable values, can be empty</param>
+        public ExpectedTraceCurve(String traceName, ExpectedTracesRampTypeEnum rampType, UnitEnum yAxisUnit,
+            Double yAxisMultiplier, Double homeValue, IEnumerable<ExpectedTracePoint> timetable)
+        {
+            if (timetable == null)
+            {
+                throw new ArgumentNullException("timetable");
+            }
+
+            m_TraceName = traceName;
+            m_RampType = rampType;
+            m_YAxisUnit = yAxisUnit;
+
+            m_Points.Add(new ExpectedTracePoint(0.0, homeValue * yAxisMultiplier));
+            foreach (ExpectedTracePoint entry in timetable)
+            {
+                // the negated comparison also catches NaN
+                if (!(entry.Time >= 0.0) || Double.IsInfinity(entry.Time))
+                {
+                    throw new ArgumentException("The time of a timetable entry must be finite and not negative.", "timetable");
+                }
+                Insert(new ExpectedTracePoint(entry.Time, entry.Value * yAxisMultiplier));
+            }
+        }
+
+        public String TraceName
+        {
+            get { return m_TraceName; }
+        }
+
+        public ExpectedTracesRampTypeEnum RampType
+        {
+            get { return m_RampType; }
+        }
+
+        public UnitEnum YAxisUnit
+        {
+            get { return m_YAxisUnit; }
+        }
+
+        /// <summary>
+        /// Returns the expected value at the given time. After the last timetable entry its value
+        /// is held.
+        /// </summary>
+        public Double ValueAt(Double time)
+        {
+            if (!(time >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            Int32 index = LastPointAt(time);
+            ExpectedTracePoint previous = m_Points[index];
+            if (m_RampType == ExpectedTracesRampTypeEnum.StepUp || index == m_Points.Count - 1)
+            {
+                return previous.Value;
+            }
+
+            // next is later than time and previous is not, so the divisor is always positive
+            ExpectedTracePoint next = m_Points[index + 1];
+            return previous.Value
+                + (next.Value - previous.Value) * (time - previous.Time) / (next.Time - previous.Time);
+        }
+
+        /// <summary>
+        /// Returns the corners of the curve from time zero to endTime. Joining them with straight
+        /// lines draws the trace for either ramp type.
+        /// </summary>
+        public List<ExpectedTracePoint> GetPlotPoints(Double endTime)
+        {
+            if (!(endTime >= 0.0) || Double.IsInfinity(endTime))
+            {
+                throw new ArgumentOutOfRangeException("endTime");
+            }
+
+            List<ExpectedTracePoint> corners = new List<ExpectedTracePoint>();
+            corners.Add(m_Points[0]);
+            for (Int32 i = 1; i < m_Points.Count && m_Points[i].Time <= endTime; i++)
+            {
+                ExpectedTracePoint previous = m_Points[i - 1];
+                ExpectedTracePoint current = m_Points[i];
+                if (m_RampType == ExpectedTracesRampTypeEnum.StepUp && previous.Time < current.Time)
+                {
+                    // hold the old value up to the step
+                    corners.Add(new ExpectedTracePoint(current.Time, previous.Value));
+                }
+                corners.Add(current);
+            }
+
+            if (corners[corners.Count - 1].Time < endTime)
+            {
+                corners.Add(new ExpectedTracePoint(endTime, ValueAt(endTime)));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Keeps the points ordered by time; points with the same time stay in the order given.
+        /// </summary>
+        private void Insert(ExpectedTracePoint point)
+        {
+            Int32 index = m_Points.Count;
+            while (index > 0 && m_Points[index - 1].Time > point.Time)
+            {
+                index--;
+            }
+            m_Points.Insert(index, point);
+        }
+
+        /// <summary>
+        /// Index of the last point that is not later than time. The point at time zero ends the
+        /// search at the latest.
+        /// </summary>
+        private Int32 LastPointAt(Double time)
+        {
+            Int32 index = m_Points.Count - 1;
+            while (m_Points[index].Time > time)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 
     #endregion
@@ -420,6 +615,7 @@
 
     /// <summary>
     /// Capability-side mirror of IConfigExpectedTracesProperties, with the same fields read-only.
+    /// Both sides give the same curve for the same fields, see ExpectedTracesExtensions.
     /// </summary>
     public interface IExpectedTracesProperties : IDeviceCapabilitiesPart
     {
@@ -432,6 +628,27 @@
         Double YAxisMultiplier { get; }
     }
 
+    /// <summary>
+    /// Creates the curve to plot from the description of an expected trace. The caller selects the
+    /// home value and the timetable entries the description refers to and passes them unscaled.
+    /// </summary>
+    public static class ExpectedTracesExtensions
+    {
+        public static ExpectedTraceCurve CreateCurve(this IConfigExpectedTracesProperties trace,
+            Double homeValue, IEnumerable<ExpectedTracePoint> timetable)
+        {
+            return new ExpectedTraceCurve(trace.TraceName, trace.TraceRampType, trace.YAxisUnit,
+                trace.YAxisMultiplier, homeValue, timetable);
+        }
+
+        public static ExpectedTraceCurve CreateCurve(this IExpectedTracesProperties trace,
+            Double homeValue, IEnumerable<ExpectedTracePoint> timetable)
+        {
+            return new ExpectedTraceCurve(trace.TraceName, trace.TraceRampType, trace.YAxisUnit,
+                trace.YAxisMultiplier, homeValue, timetable);
+        }
+    }
+
     public interface IDeviceCapabilitiesPart : IBusinessObject
     {
         ICapabilities Root { get; }
@@ -465,6 +682,10 @@
 
         IReadOnlyBindingList<ISignalProperties> MonitorTraces { get; }
 
+        /// <summary>
+        /// Expected traces the module can provide; ExpectedTracesExtensions.CreateCurve turns an
+        /// entry into the values to plot.
+        /// </summary>
         IReadOnlyBindingList<IExpectedTracesProperties> ExpectedTraces { get; }
 
         /// <summary>
